The activity log rotation decides which files belong to the log set only by checking that a name starts with the log file name. Because of this, three things go wrong. Once there are ten or more backups, the combined log view shows (+10) and (+11) ahead of (+2). Any unrelated file whose name starts with the log name is shown in the view and deleted by the purge. A gap in the backup numbers makes the shuffle overwrite a backup before it has been copied on. The set should consist only of the current log and its numbered backups, always in numeric order, and rotation should lose nothing.

Today every method that touches the log set finds its files the same way. It takes the first LogFileName.Length characters of each file name in the data directory and compares them with LogFileName. Any name that passes is part of the set. After that, the numbers are never read back out of the names. GetAll orders the files with alFiles.Sort(). PurgeLogs compares the names against a keep list of built strings. ShuffleBkups works out which numbers to look for from the position of each file in its list. Each of these causes a separate fault.

In GetAll, alFiles.Sort() is a string sort. With NumOfBckupFiles at 12, the names LogFileName(+10) and LogFileName(+11) differ from LogFileName(+2) first at the digit after "(+". Since '1' sorts below '2', both come ahead of (+2) in the output. The section is supposed to run from newest to oldest, but past nine backups that is no longer true.

In PurgeLogs, anything that passes the prefix test and is not on the keep list is deleted, apart from whatever sorts to position 0. Take a file named LogFileName followed by ".bak". It sorts after the bare log name, so the loop starting at j = 1 reaches it, finds no match in aFilesToKeep, and calls File.Delete on it. The comment there even says that files sharing the prefix are included. A rotation step should not be deleting files it never created.

ShuffleBkups has the subtlest fault. It runs i from lstFInfoFiles.Count - 1 down to 0 and looks for backup number i. That only works when the files are exactly the log plus (+1) through (+Count-1) with no holes. Take the files Log, Log(+2) and Log(+3). The count is 3. At i = 2 it finds (+2) and copies it onto (+3), overwriting the old (+3) before that file has been copied anywhere. At i = 1 it looks for (+1), finds nothing and moves on. At i = 0 it copies the log onto (+1). The oldest entry is lost, and (+2) and (+3) now hold the same text.

The root of all three faults is the same: the code never recognises a backup by its number. So the fix is one small function that takes a file name and says whether it is in the set and, if so, which number it has. The bare LogFileName gets 0. LogFileName followed by BKUPPREFIX, a positive number and BKUPSUFFIX gets that number. Everything else is rejected. The comparison stays ordinal, which matches the case-sensitive Equals used today. The function also accepts only the canonical spelling of a number: it parses with NumberStyles.None under the invariant culture and then requires the parsed value to print back to the same digits. This rejects names such as "(+01)", "(+0)", "(+ 1)" and "(+-1)". Otherwise two different files could claim the same number, and the keep list in PurgeLogs, which compares exact names, could end up deleting one of them. Parsing with those settings needs System.Globalization, so that import has to be added.

I could have kept the string sort and swapped in a comparer that pads the numbers, or matched the names with a regular expression. But a comparer fixes only GetAll and leaves the purge and the shuffle as they are. A single parse routine gives all three methods the same meaning of "in the set". The numbers it returns can then key a SortedList<int, …>, which orders the set numerically without any extra code.

FindAllLogs keeps its directory lookup, including returning false when DataDirName does not match exactly one directory. It now collects names into a SortedList<int, string> keyed by backup number and copies the values into aLogs in that order. GetAll can therefore drop its own Sort call. Its comment changes to say that FindAllLogs supplies the order, and FindAllLogs' header comment now describes the filter and the ordering. GetAll still opens each file from DataDirPath by bare name, so nothing else in it changes.

In PurgeLogs, only the filter in the scan changes: the prefix test becomes the parse routine. It reuses the iBkupNbr local that the method already declares, so no second declaration clashes with it. The keep list, the sort and the j = 1 loop stay as they are. With only canonical names in aFilesToCheck, the bare log name still sorts first whenever it exists, because it is a prefix of every backup name. The higher backups are still deleted exactly as before. The comment that says prefix-sharing files are deleted becomes false and has to say that such files are now left alone.

ShuffleBkups is where the real logic changes. The List<FileInfo> becomes a SortedList<int, FileInfo> filled through the parse routine. The loop walks it from the highest key down and copies the file with key k onto k + 1 with overwrite on. Because the walk goes downwards, whenever k + 1 is already in the set, that file has just been copied to k + 2, so overwriting it loses nothing. If k - 1 is not in the set, nothing will ever be copied onto k. Left alone, it would remain as a duplicate of the file it was just copied to, so in that case the source is deleted after the copy. Key 0 is never deleted, because CreateLog overwrites the current log next and the comment on CopyTo relies on the source staying. The destination directory still comes from FullDirPath, and the method's return value and its handling of a missing directory do not change.

For the example above, Log, Log(+2) and Log(+3), the new loop copies (+3) to (+4), then copies (+2) to (+3). It then deletes (+2), because there is no (+1). Last, it copies Log to (+1). The result is Log, (+1), (+3) and (+4): every older entry is kept, there are no duplicates, and the numeric order still goes from newest to oldest. The gap remains, but PurgeLogs on the next rotation trims anything at or above NumOfBckupFiles. For the ordinary case with no gaps, say Log, (+1) and (+2), the copies are (+2)→(+3), (+1)→(+2) and Log→(+1), with nothing deleted. That is exactly what the present code does, so the worked example in Create's comment stays correct.

There are edge cases to check. An empty data directory gives an empty SortedList, so the shuffle does nothing and GetAll still appends its fallback message. If the current log is missing but (+1) exists, (+1) is copied to (+2) and then deleted because key 0 is absent. CreateLog then writes a fresh log. A Create call with a blank message still returns false before any file is touched, and a normal call still returns true. A file such as LogFileName followed by ".bak" survives Create and no longer appears in GetAll's text. That is a difference callers will see, and it is intended.

The doc comment on BKUPSUFFIX says the scans find names by the prefix. It has to describe the exact form that is now accepted.

Tests should cover the following. With NumOfBckupFiles of at least 12 and enough Create calls, GetAll's text must show the (+2) section before the (+10) section. A file whose name starts with the log name but is not a backup must still exist after Create and must not appear in GetAll. Starting from the log plus (+2) and (+3), one Create must leave the old contents of (+2) and (+3) in (+3) and (+4), with no (+2) left over. The existing checks for a blank message and for the newest entry appearing in GetAll should still pass unchanged.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using InventoryScan_Common;
 
 namespace InventoryScan_CALTANOR
@@ -22,8 +23,9 @@
         // constants
         const string BKUPPREFIX = "(+";
         /// <summary>
-        /// Together with BKUPPREFIX this forms backup names such as LogFileName(+2). Every name in
-        /// the set starts with LogFileName, which is how the directory scans below find them.
+        /// Together with BKUPPREFIX this forms backup names such as LogFileName(+2). The directory
+        /// scans below treat LogFileName itself as number 0 and accept only this exact form, with
+        /// a positive number written without leading zeros, as a backup.
         /// </summary>
         const string BKUPSUFFIX = ")";
         const string PATHDELIM = "\\";
@@ -89,9 +91,8 @@
 
                     if (alFiles != null && alFiles.Count > 0)
                     {
-                        // Sorting by name puts the current log first, since its name is a prefix
-                        // of every backup name, followed by the backups in name order.
-                        alFiles.Sort();
+                        // FindAllLogs returns the current log first, then the backups in
+                        // ascending number order, so the text runs from newest to oldest.
                         for (int i = 0; i < alFiles.Count; i++)
                         {
                             // Files are opened from Config_VMI.DataDirPath, not from the directory
@@ -148,9 +149,10 @@
         // ============================================================
         private bool FindAllLogs(out ArrayList aLogs)
         {
-            // Returns true with the bare names of the data-directory files whose names start with
-            // LogFileName, compared case-sensitively. Returns false when BasePath has not exactly
-            // one subdirectory matching DataDirName, or when listing throws.
+            // Returns true with the bare names of the current log and its numbered backups,
+            // compared case-sensitively, current log first and backups in ascending number order.
+            // Returns false when BasePath has not exactly one subdirectory matching DataDirName,
+            // or when listing throws.
             aLogs = null;
             try
             {
@@ -170,21 +172,23 @@
                 string FullDirPath = aDInfoDir[0].FullName + "\\";
 
                 FileInfo[] fInfoFileArr = aDInfoDir[0].GetFiles();
+                SortedList<int, string> slLogs = new SortedList<int, string>();
 
                 for (int i = 0; i < fInfoFileArr.Length; i++)
                 {
-                    // Names shorter than LogFileName are skipped so Substring cannot throw; any
-                    // other file that merely starts with the log name is also picked up.
-                    if (fInfoFileArr[i].Name.Length >= Config_VMI.LogFileName.Length)
-                    {
-                        string strSubStr = fInfoFileArr[i].Name.Substring(0, Config_VMI.LogFileName.Length);
-
-                        if (strSubStr.Equals(Config_VMI.LogFileName))
-                        {
-                            aLogs.Add(fInfoFileArr[i].Name);
-                        }
-
-                    }
+                    // Only the current log and its numbered backups belong to the set; other
+                    // files that merely start with the log name are left out.
+                    int iBkupNbr;
+                    if (TryGetBkupNbr(fInfoFileArr[i].Name, out iBkupNbr))
+                    {
+                        slLogs[iBkupNbr] = fInfoFileArr[i].Name;
+                    }
+                }
+
+                // numeric order: the current log (0) first, then (+1), (+2) ... (+10) ...
+                foreach (string strName in slLogs.Values)
+                {
+                    aLogs.Add(strName);
                 }
             }
             catch (Exception)
@@ -192,6 +196,49 @@
                 return false;
             }
 
+            return true;
+        }
+
+        // ============================================================
+        // TryGetBkupNbr - 0 for the current log, n for a backup (+n)
+        // ============================================================
+        private bool TryGetBkupNbr(string strName, out int iBkupNbr)
+        {
+            // Names are compared case-sensitively. Only the canonical spelling of a positive
+            // number is accepted, so names such as LogFileName(+01) or LogFileName(+0) are not
+            // part of the set.
+            iBkupNbr = -1;
+            string strLogName = Config_VMI.LogFileName;
+
+            if (strName == null || !strName.StartsWith(strLogName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (strName.Length == strLogName.Length)
+            {
+                iBkupNbr = 0;
+                return true;
+            }
+
+            string strRest = strName.Substring(strLogName.Length);
+            if (strRest.Length <= BKUPPREFIX.Length + BKUPSUFFIX.Length
+                || !strRest.StartsWith(BKUPPREFIX, StringComparison.Ordinal)
+                || !strRest.EndsWith(BKUPSUFFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string strDigits = strRest.Substring(BKUPPREFIX.Length, strRest.Length - BKUPPREFIX.Length - BKUPSUFFIX.Length);
+            int iNbr;
+            if (!int.TryParse(strDigits, NumberStyles.None, CultureInfo.InvariantCulture, out iNbr)
+                || iNbr < 1
+                || !iNbr.ToString(CultureInfo.InvariantCulture).Equals(strDigits))
+            {
+                return false;
+            }
+
+            iBkupNbr = iNbr;
             return true;
         }
 
@@ -287,15 +334,9 @@
 
                 for (int i = 0; i < fInfoFileArr.Length; i++)
                 {
-                    if (fInfoFileArr[i].Name.Length >= Config_VMI.LogFileName.Length)
-                    {
-                        string strSubStr = fInfoFileArr[i].Name.Substring(0, Config_VMI.LogFileName.Length);
-
-                        if (strSubStr.Equals(Config_VMI.LogFileName))
-                        {
-                            aFilesToCheck.Add(fInfoFileArr[i].Name);
-                        }
-
+                    if (TryGetBkupNbr(fInfoFileArr[i].Name, out iBkupNbr))
+                    {
+                        aFilesToCheck.Add(fInfoFileArr[i].Name);
                     }
                 }
 
@@ -318,8 +359,8 @@
                     }
 
                     // Any listed file after index 0 that is not on the keep list is deleted. That
-                    // includes higher-numbered backups and other files sharing the log-name
-                    // prefix.
+                    // covers the higher-numbered backups; files that merely share the log-name
+                    // prefix are not listed and so are left alone.
                     if (!bMatch)
                     {
                         File.Delete(Config_VMI.DataDirPath + @"\" + strCheckName);
@@ -350,12 +391,12 @@
             DirectoryInfo[] aDInfoDirs = null;
             FileInfo[] fInfoFiles = null;
             string FullDirPath = null;
-            List<FileInfo> lstFInfoFiles = null;
+            SortedList<int, FileInfo> slLogs = null;
 
             try
             {
 
-                lstFInfoFiles = new List<FileInfo>();
+                slLogs = new SortedList<int, FileInfo>();
 
                 dInfoApplDrv = new DirectoryInfo(Config_VMI.BasePath);
 
@@ -369,62 +410,37 @@
 
                     for (int i = 0; i < fInfoFiles.Length; i++)
                     {
-                        if (fInfoFiles[i].Name.Length >= Config_VMI.LogFileName.Length)
+                        int iBkupNbr;
+                        if (TryGetBkupNbr(fInfoFiles[i].Name, out iBkupNbr))
                         {
-                            string strSubStr = fInfoFiles[i].Name.Substring(0, Config_VMI.LogFileName.Length);
-
-                            if (strSubStr.Equals(Config_VMI.LogFileName))
-                            {
-                                lstFInfoFiles.Add(fInfoFiles[i]);
-                            }
+                            slLogs[iBkupNbr] = fInfoFiles[i];
                         }
                     }
 
                     StringBuilder sbFileName = new StringBuilder();
-                    bool bMatch = false;
-                    // start on the highest numbered log
-                    for (int i = lstFInfoFiles.Count - 1; i >= 0; i--)
-                    {
-                        FileInfo fInfoDstFileObj = null;
-                        string strFileNameToFind = null;
-                        if (i != 0)
+                    // start on the highest numbered log, so each copy lands on a backup that has
+                    // already been copied one number up
+                    for (int i = slLogs.Count - 1; i >= 0; i--)
+                    {
+                        int iSrcNum = slLogs.Keys[i];
+                        FileInfo fInfoSrcFileObj = slLogs.Values[i];
+
+                        int iBkupNum = iSrcNum + 1;
+                        sbFileName.Length = 0;
+                        sbFileName.Append(FullDirPath).Append(@"\").Append(Config_VMI.LogFileName);
+                        sbFileName.Append(BKUPPREFIX).Append(iBkupNum).Append(BKUPSUFFIX);
+
+                        // Overwrite is true, so an existing higher backup is replaced. CopyTo
+                        // leaves the source in place, so the current log is still there for
+                        // CreateLog to overwrite.
+                        fInfoSrcFileObj.CopyTo(sbFileName.ToString(), true);
+
+                        // Nothing below a gap in the numbering is copied onto this backup, so once
+                        // it has moved up it is deleted rather than left as a duplicate.
+                        if (iSrcNum > 0 && !slLogs.ContainsKey(iSrcNum - 1))
                         {
-                            strFileNameToFind = Config_VMI.LogFileName + BKUPPREFIX + i + BKUPSUFFIX;
+                            fInfoSrcFileObj.Delete();
                         }
-                        else
-                        {
-                            strFileNameToFind = Config_VMI.LogFileName;
-                        }
-
-                        bMatch = false;
-                        // The search stops at the first exact name match. A number with no
-                        // matching file is skipped, and only numbers up to count - 1 are looked
-                        // for.
-                        for (int j = 0; j < lstFInfoFiles.Count && !bMatch; j++)
-                        {
-                            FileInfo fInfoTmp = lstFInfoFiles[j];
-
-                            if (fInfoTmp.Name.Equals(strFileNameToFind))
-                            {
-                                bMatch = true;
-                                fInfoDstFileObj = lstFInfoFiles[j];
-                            }
-                        }
-
-                        if (bMatch)
-                        {
-                            int iBkupNum = i + 1;
-                            sbFileName.Length = 0;
-                            sbFileName.Append(FullDirPath).Append(@"\").Append(Config_VMI.LogFileName);
-                            sbFileName.Append(BKUPPREFIX).Append(iBkupNum).Append(BKUPSUFFIX);
-
-                            // Overwrite is true, so an existing higher backup is replaced. CopyTo
-                            // leaves the source in place, so the current log is still there for
-                            // CreateLog to overwrite.
-                            fInfoDstFileObj.CopyTo(sbFileName.ToString(), true);
-
-                        }
-
                     }
 
                 }   // end - if length == 1
